The mapping write test for the NE107 service can pass without proving anything. It ignores whether the initial read succeeds, accepts a mapping in which no group can be written, and never reads the mapping again after saving. It also only ever gives all groups the same status. The mapping tests should require a mapping with groups, fail when there is nothing to write, and confirm after each save that the same groups come back with the same fixed and unknown flags. Cover repeated reads and a mapping with differing statuses too. Write failures should say which status was assigned last.

The write test reads the mapping, walks over all NE107DeviceStatus values, puts each value as a mask on every group that is neither fixed nor unknown, and saves once per value. The only thing it asserts is that the save reports success. Everything leading up to the save, and everything that follows from it, goes unchecked, so a green result says less than the test's name suggests.

The first gap is the initial read. Its result lands in a local that nobody looks at. If the read fails but an older StatusData is still there, the loop works on old groups and the test can still pass. If the read fails and StatusData is null, the null-conditional access makes groups null, and the foreach over it ends in a NullReferenceException. That does turn the test red, but with a message about a null object rather than about a failed read.

The second gap is the silent skip. The nested conditions leave out null, fixed and unknown groups, which is right, but nothing counts what remains. Take a mapping with two groups, IDs 1 and 2, both with IsMappingFixed true. Under the present lines SetGroupCategoryMask is never called, each save stores a mapping nobody has touched, and the test passes if those saves succeed. A write test that writes nothing ought to fail, and with the new lines it does, on the first status value, saying that the mapping has no writable group.

The third gap is that nothing is read after a save. A service that reports success and then comes back with a group missing, or with a group turned fixed or unknown, goes unnoticed. Within the loop that is worse than it sounds: a group that becomes fixed after the first save is simply skipped for all later values, so the damage hides itself.

What I can compare is decided by what the test already uses of a group: ID, IsMappingFixed and IsUnknown. The mask itself is only ever set here, through SetGroupCategoryMask. There is probably some way to get it back from the group, but I do not want to guess at a member name, so I limit the check to the set of groups and their flags. That is a real statement about the stored mapping, and I prefer it to a claim about masks that the code does not support. Comparing masks as well can follow once the contract has been checked for it.

To compare two reads I turn each one into text, one entry per group with the ID and both flags, and compare the strings. I considered a dictionary keyed by ID, but its Add would throw if two unknown groups happened to share an ID, and I have no ground for ruling that out. Text entries tolerate duplicates, need no knowledge of the ID's type, and can go straight into the failure message, so whoever reads it sees both sides at once.

The entries are sorted by ordinal comparison before they are joined. The property is called SortedGroups, but these lines do not say what it is sorted by. If the order depends on the category, a write would legitimately move groups around, and an order-sensitive comparison would report a fault where there is none. Sorting my own copy takes that question out of the test and leaves the service's collection alone.

As an example, take group 1 writable and group 2 fixed. The text is "1 (fixed: False, unknown: False), 2 (fixed: True, unknown: False)". If group 1 comes back as unknown after the first save, the present test passes: it skips group 1 from then on and keeps saving. Under the new lines the text read back has "unknown: True" for group 1, differs from the expected one, and the test stops there with both texts in the message.

Reading and describing belong in one private method, ReadGroups, which asserts that the read succeeded, that a group list exists and that it holds at least one group. The plain read test uses it as well and so becomes stricter: today it is content with a success flag, even if the mapping that arrives is empty. The existing text for a failed read stays as it is. The assertion on the list presumably throws when it fails, as assertions in a test framework do, so the foreach after it is not reached with null.

Assigning the masks goes into a second helper that takes a function from the position among the writable groups to a status. The uniform test passes a function that always returns the loop value, so each writable group still gets the same mask per pass as today. The mixed test passes one that cycles through the enum values. With this the skip rule for fixed and unknown groups stands in one place, and so does the check that at least one group was written. The helper fetches StatusData on each call, which matters because the read after every save may well replace it.

The mixed case is worth having because the uniform loop cannot see groups being confused with one another. When all of them carry the same value, a save that handles only one common mask looks perfectly healthy. With differing values, the service at least has to accept and store a mapping where neighbours disagree. With four writable groups and three statuses, for instance, the groups get the first, second, third and again the first status. If there is only one writable group, the case shrinks to a single write of the first status, which is harmless.

The currentCategory field is assigned in the loop, but nothing in these lines reads it. It is the natural source for a better message: when a save fails, or the groups differ afterwards, the text names the status assigned last. For the uniform test that is precisely the value being tried, and for the mixed one it is the status of the last writable group. The write failure text therefore gets longer while still starting with the same words, and I add a short comment to the field saying what it is for.

I also want a small test that reads twice in a row without writing. It is the baseline for the comparison in the write tests: if two plain reads already disagree, a difference after a save says nothing about saving. When this test and a write test fail together, the read path is the place to look first.

The cost is one additional read per status value plus the few calls of the new tests, which is acceptable for a black-box run. The requirement of a writable group assumes that the test device offers one; it probably does, since the write test has no purpose otherwise, but it should be checked against the setup in use. The tests still do not put the earlier masks back, as is the case now, so whichever write test runs last determines what stays stored. The header comment lists what the tests do and has to mention the mixed write and the reading back.

@@ -3,7 +3,8 @@
  * transient access-role change, which is kept in a field until the one-time teardown disposes it.
  * Before each test, setup obtains fresh service references and registers a status observer. After
  * each test, teardown removes the observer and then disposes the references. The tests read the
- * mapping, write it once per device-status value, wait for a status, and reset errors.
+ * mapping, write it once per device-status value and once with the values mixed across the groups,
+ * read it back after every write, wait for a status, and reset errors.
  */
 using HMI.Core;
 using HMI.Core.BlackBoxTests;
@@ -13,6 +14,7 @@
 using NE107.Service.Contract.Model;
 using NE107.Lib.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BlackBoxTests.NE107Service
@@ -24,6 +26,7 @@
 		INE107MappingService mappingService = null; 
 		ServiceReference < INE107StatusService > statusServiceReference = null;
 		INE107StatusService statusService = null; 
+		// The status assigned to a group last, named in the messages of failed writes.
 		NE107DeviceStatus currentCategory = default; 
 		StatusAwaiter statusAwaiter = null; 
 		AsyncTransientChange <AccessRole> accessRoleChange = null; 
@@ -95,42 +98,49 @@
 		public async Task ReadNE107MappingTest ()
 		{
 			CheckCancellationToken (); 
-			var result = await mappingService.ReadMappingAsync (); 
-			BlackBoxAssert.True (result.Item1.IsSuccess, "Reading the mapping failed."); 
+			// ReadGroups asserts that the read succeeds and that the mapping contains groups.
+			await ReadGroups (); 
 		} // ReadNE107MappingTest
 
 		[BlackBoxTest ()]
+		public async Task ReadNE107MappingTwiceTest ()
+		{
+			CheckCancellationToken (); 
+			var firstGroups = await ReadGroups (); 
+			var secondGroups = await ReadGroups (); 
+			BlackBoxAssert.True (
+				secondGroups == firstGroups,
+				$"Two reads returned different groups. First: {firstGroups}. Second: {secondGroups}."); 
+		} // ReadNE107MappingTwiceTest
+
+		[BlackBoxTest ()]
 		public async Task WriteNE107MappingTest ()
 		{
 			CheckCancellationToken (); 
-			var result = await mappingService.ReadMappingAsync (); 
+			var expectedGroups = await ReadGroups (); 
 
 			// For each enum value, every group that is neither fixed nor unknown gets that value
-			// as its mask, and then the mapping is saved.
+			// as its mask. The mapping is then saved and read back.
 			foreach (NE107DeviceStatus i in Enum.GetValues (typeof (NE107DeviceStatus))) {
-				var groups = mappingService.StatusData?.SortedGroups;
-				foreach (var g in groups) {
-					currentCategory = i; 
-
-					if (g != null) {
-						if (!g.IsMappingFixed) {
-							if (g != null) {
-								if (!g.IsUnknown) {
-									// Convert.ToUInt32 on the boxed enum yields its underlying
-									// numeric value.
-									mappingService.SetGroupCategoryMask (g.ID, Convert.ToUInt32 (i)); 
-								} // if
-							} // if
-						} // if
-					} // if
-				} // foreach
+				SetStatusOfWritableGroups (_ => i); 
 
 				// One save happens per enum value, so the number of writes equals the number of
 				// NE107DeviceStatus members.
-				var writeResult = await mappingService.SaveMappingAsync (); 
-				BlackBoxAssert.True (writeResult.Item1.IsSuccess, "Writing the mapping failed."); 
+				await SaveAndReadBack (expectedGroups); 
 			} // foreach
 		} // WriteNE107MappingTest
+
+		[BlackBoxTest ()]
+		public async Task WriteMixedNE107MappingTest ()
+		{
+			CheckCancellationToken (); 
+			var expectedGroups = await ReadGroups (); 
+
+			// The writable groups cycle through the enum values, so neighbours get different ones.
+			var statuses = (NE107DeviceStatus []) Enum.GetValues (typeof (NE107DeviceStatus)); 
+			SetStatusOfWritableGroups (n => statuses [n % statuses.Length]); 
+			await SaveAndReadBack (expectedGroups); 
+		} // WriteMixedNE107MappingTest
 
 		[BlackBoxTest ()]
 		public async Task ReadNE107StatusTest ()
@@ -150,5 +160,60 @@
 			BlackBoxAssert.True (result.IsSuccess, "Resetting the errors failed."); 
 		} // ResetNE107Errors
 
+		// Reads the mapping and describes each group by its ID and flags. The entries are sorted
+		// here, so that two descriptions can be compared whatever order the service uses.
+		private async Task <string> ReadGroups ()
+		{
+			var result = await mappingService.ReadMappingAsync (); 
+			BlackBoxAssert.True (result.Item1.IsSuccess, "Reading the mapping failed."); 
+
+			var groups = mappingService.StatusData?.SortedGroups;
+			BlackBoxAssert.True (groups != null, "The mapping has no group list."); 
+
+			var descriptions = new List <string> (); 
+			foreach (var g in groups) {
+				if (g != null) {
+					descriptions.Add ($"{g.ID} (fixed: {g.IsMappingFixed}, unknown: {g.IsUnknown})"); 
+				} // if
+			} // foreach
+
+			BlackBoxAssert.True (descriptions.Count > 0, "The mapping contains no groups."); 
+			descriptions.Sort (StringComparer.Ordinal); 
+			return string.Join (", ", descriptions); 
+		} // ReadGroups
+
+		// Sets the mask of every group that is neither fixed nor unknown. selectStatus receives
+		// the zero-based position of the group among these writable groups.
+		private void SetStatusOfWritableGroups (
+			Func <int, NE107DeviceStatus> selectStatus)
+		{
+			var writableCount = 0; 
+			foreach (var g in mappingService.StatusData.SortedGroups) {
+				if (g != null && !g.IsMappingFixed && !g.IsUnknown) {
+					currentCategory = selectStatus (writableCount); 
+					// Convert.ToUInt32 on the boxed enum yields its underlying numeric value.
+					mappingService.SetGroupCategoryMask (g.ID, Convert.ToUInt32 (currentCategory)); 
+					writableCount++; 
+				} // if
+			} // foreach
+
+			BlackBoxAssert.True (writableCount > 0, "The mapping contains no writable group."); 
+		} // SetStatusOfWritableGroups
+
+		private async Task SaveAndReadBack (
+			string expectedGroups)
+		{
+			var writeResult = await mappingService.SaveMappingAsync (); 
+			BlackBoxAssert.True (
+				writeResult.Item1.IsSuccess,
+				$"Writing the mapping failed. Last assigned status: {currentCategory}."); 
+
+			var actualGroups = await ReadGroups (); 
+			BlackBoxAssert.True (
+				actualGroups == expectedGroups,
+				$"The groups changed after a write. Last assigned status: {currentCategory}. " +
+				$"Expected: {expectedGroups}. Actual: {actualGroups}."); 
+		} // SaveAndReadBack
+
 	} // NE107ServiceBlackBoxTests
 } // BlackBoxTests.NE107Service
